The App constructor spells out the container lookup in full for every service it needs, repeats the same long application-resource lookup and cast for each navigation bar colour, and mixes building the first screen with the startup sequence. That makes the order of the startup steps hard to follow. Remove the repetition and make the constructor read as a short sequence of steps. Startup order, resolved services, bar colours and failures must stay exactly as they are.

The constructor does two jobs at different levels of detail. One is a startup sequence whose order matters: the container is configured, the platform and session services are initialized, the theme is merged, and MainPage and Instance are assigned. The other is the detail of assembling the first screen, which sits in the middle of that sequence. On top of that, SimpleIoc.Default.GetInstance is written out four times, for StringService, VmMain, INavigationService<ViewKey> and NavigationService2, and the cast around Microsoft.Maui.Controls.Application.Current.Resources appears twice, with only the key differing.

I want three small private static helpers. Resolve<T> holds the container call, GetThemeColor holds the resource lookup and cast, and CreateMainNavigationPage prepares the view model, creates the page and wraps it. The constructor then creates the navigation page, assigns it to MainPage and hands it to NavigationService2. I considered keeping SimpleIoc.Default in a local variable, but the page-building method would need it passed in or fetched again. Moving the MainPage assignment into the helper as well would hide a step that belongs to the startup order, so the helper only returns the page.

Order is the main thing to protect. VmMain is resolved and InitializeVM runs before the navigation service is resolved and asked for ViewKey.Main; BindingContext is set before the NavigationPage is constructed; the background colour is read before the text colour. All of that keeps its sequence inside the helper. NavigationService2 is still resolved only after MainPage is set, and Instance is still assigned last. MainActivity compares App.Instance with null and then reads its MainPage, so neither assignment may drift.

For the key "BarBackgroundColor", the present code indexes the current application's resources with that string and casts the result to Color. GetThemeColor("BarBackgroundColor") uses the same indexer and the same cast, so it gives the same colour. If the theme lacked "ColorPrimaryText", the indexer throws today while the NavigationPage initializer runs, before MainPage is assigned. With the helper it throws at that same point, so a broken theme still fails just as early. I keep Application.Current and its full qualification rather than switching to this.Resources: the two are probably the same object here, but a refactor need not depend on that.

Resolve<T> carries a class constraint. Everything requested through it is a reference type, including the navigation interface, and the constraint keeps the wrapper compatible if GetInstance demands the same; its exact signature still has to be checked by compiling. Two comments also need attention. The one above ConfigureServices speaks of GetInstance calls below, so it should now refer to Resolve. The one about theme keys belongs beside the lookup, and should say that the Theme dictionary has to be merged before the helper is called, because the merge remains in the constructor.

A test that can start the application with the container registered should pin down that MainPage is a NavigationPage whose first page has the resolved VmMain as its BindingContext, and that both bar colours equal the theme's entries for the two keys. It should also check that the navigation service receives the very page assigned to MainPage, since the constructor still passes one navPg variable to both. The public parameterless constructor stays, which UseMauiApp<App> in the startup code probably relies on.

@@ -27,30 +27,45 @@
             RegisterFactory();
             RegisterViewModels();
             RegisterViews();
-            // Runs after all five Register steps and before any GetInstance call below.
+            // Runs after all five Register steps and before any Resolve call below.
             SimpleIoc.Default.ConfigureServices();
             InitializePlatform();
             InitializeSessionDurationService();
-            SimpleIoc.Default.GetInstance<StringService>().StringStoreEnvironment = StringStoreEnvironment;
+            Resolve<StringService>().StringStoreEnvironment = StringStoreEnvironment;
 
             this.Resources.MergedDictionaries.Add(new Theme());
 
-            VmMain vmMain = SimpleIoc.Default.GetInstance<VmMain>();
-            vmMain.InitializeVM();
-            var initialView = SimpleIoc.Default.GetInstance<INavigationService<ViewKey>>().CreatePageInstance(ViewKey.Main);
-            initialView.BindingContext = vmMain;
-            // The bar colors come from the application resources by key, so the Theme dictionary
-            // merged above must already hold these keys or the indexer lookups throw.
-            var navPg = new NavigationPage(initialView)
-                                    {
-                                        BarBackgroundColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["BarBackgroundColor"],
-                                        BarTextColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["ColorPrimaryText"],
-                                    };
+            var navPg = CreateMainNavigationPage();
             MainPage = navPg;
-            SimpleIoc.Default.GetInstance<NavigationService2>().SetNavigationPage(navPg);
+            Resolve<NavigationService2>().SetNavigationPage(navPg);
             // Assigned last, so Instance stays null until construction finishes;
             // MainActivity.OnBackPressed checks for that null.
             Instance = this;
         }
+
+        private static NavigationPage CreateMainNavigationPage()
+        {
+            VmMain vmMain = Resolve<VmMain>();
+            vmMain.InitializeVM();
+            var initialView = Resolve<INavigationService<ViewKey>>().CreatePageInstance(ViewKey.Main);
+            initialView.BindingContext = vmMain;
+            return new NavigationPage(initialView)
+            {
+                BarBackgroundColor = GetThemeColor("BarBackgroundColor"),
+                BarTextColor = GetThemeColor("ColorPrimaryText"),
+            };
+        }
+
+        // Reads from the application resources by key, so the Theme dictionary must be merged
+        // before this is called and must hold the key, or the indexer lookup throws.
+        private static Color GetThemeColor(string key)
+        {
+            return (Color)Microsoft.Maui.Controls.Application.Current.Resources[key];
+        }
+
+        private static T Resolve<T>() where T : class
+        {
+            return SimpleIoc.Default.GetInstance<T>();
+        }
     }
 }
